The test selection grid can never show more than two columns side by side. On a wide window the two cells stretch very wide and leave the screen mostly empty. A host that wants a strictly single-column list also has no way to ask for one. The host page should be able to set an upper limit on how many columns the grid may use. The grid should then pick as many columns as fit within that limit. It should re-layout when the limit changes. Anyone who leaves the limit unset must see exactly today's one-or-two-column behaviour.

Right now `UpdateGridLayout` hard-wires a two-way choice. It finds the realized `WrapGridPanel` and takes the container width. It subtracts the 40 pixels of horizontal padding, clamped at zero, to get `usableWidth`. It then compares that against `twoColumnWidth`, which is `(minimumItemWidth * 2) + columnSpacing`, or 416. At or above that it sets `MaximumRowsOrColumns = 2` and gives each item `(usableWidth - columnSpacing) / 2`, floored at 200. Below it, it falls back to one column of `usableWidth - columnSpacing`, clamped between 200 and 600. Nothing in the view lets a caller influence that choice. Two is the ceiling no matter how wide the window gets.

That shows at large sizes. At 1400 pixels wide the usable width is 1360. Two columns means each cell is (1360 − 16) / 2 = 672 pixels wide, far wider than the 200-pixel minimum the layout is built around. The single-column case caps its width at 600 precisely to avoid overly wide cells. The two-column case has no such relief because it cannot add a third column. The opposite need has no answer either. A host that always wants a plain vertical list cannot turn the two-column layout off.

I want a single public option on the view: a maximum column count. I will make it a dependency property next to `TestCellOptions`, named `MaximumColumns`, typed `int`, and defaulting to 2 through a private constant. A dependency property rather than a plain CLR property matches how `TestCellOptions` is exposed. It also lets the value come from XAML or a binding as well as from code-behind. The default of 2 matters most. `TestsView` builds this control with `new TestSelectionView()` and only sets `TestCellOptions` and subscribes to `TestCellClicked`. It never sets a column limit, so it has to keep getting exactly the grid it gets today.

The obvious alternative the code suggests is to add a `threeColumnWidth` check beside `twoColumnWidth`. That just moves the hard-coded ceiling from two to three. Instead I generalise the threshold. With n columns the minimum row is n items of `minimumItemWidth` plus n − 1 gaps of `columnSpacing`. I start at one column and keep adding columns while fewer than the limit are in use and the next count still fits: `usableWidth >= minimumItemWidth * (columns + 1) + columnSpacing * columns`. For going from one to two columns that condition is `usableWidth >= 400 + 16`. That is exactly the old `twoColumnWidth` test, so the default limit reproduces the old threshold to the pixel.

Once two or more columns fit, the item width generalises the same way. Take the usable width, subtract `columnSpacing * (columns - 1)`, and divide by the column count, still floored at `minimumItemWidth`. For two columns that is `(usableWidth - 16) / 2`, the current formula. The one-column branch stays as it is, including the 600 cap and the 200 floor. It runs whenever only one column fits or the limit is 1. I only adjust its comment so it no longer claims small screens are the sole reason for it. `MaximumRowsOrColumns` receives the computed count instead of a literal 2.

Here is a worked example under the default limit. A width of 800 gives a usable width of 760. The loop checks 760 ≥ 416 and moves to two columns. It stops there because the limit is 2. Items are (760 − 16) / 2 = 372 wide, the same figure the existing comment gives. Now take the same 800 pixels with `MaximumColumns` set to 3. The loop also checks 760 ≥ 3 × 200 + 2 × 16 = 632 and reaches three columns. Each item is (760 − 32) / 3 ≈ 242.7, comfortably above the 200 minimum. At 1400 wide with a limit of 4, the usable width of 1360 clears 416, 632 and 848. It reaches four columns of (1360 − 48) / 4 = 328 each, instead of two 672-pixel cells.

The narrow end stays unchanged. At 300 wide the usable width is 260, which is below 416. The loop never advances past one column whatever the limit is, and the else branch still produces 260 − 16 = 244, as its comment says. With the limit set to 1 the loop never runs at all. At 800 wide that means one column of min(760 − 16, 600) = 600. That is the forced single list a host might want.

Nonsensical limits need a decision. Zero or a negative number has no meaningful reading. Rather than throw from a layout path, I treat anything below 1 as 1 by taking `Math.Max(1, MaximumColumns)` inside the layout method. The property keeps whatever the caller stored, and the layout just behaves as single-column. A very large limit is harmless. The loop is bounded by the width check, so at most it adds as many columns as 200-pixel items can physically fit.

Changing the limit at runtime has to take effect immediately. Otherwise a host that flips from 2 to 3 would see nothing until the next resize happens to fire one of the `SizeChanged` handlers. So `MaximumColumns` gets a property-changed callback. Like `OnTestCellOptionsChanged`, it casts the sender to the view. It then calls `UpdateGridLayout` with the container's current `ActualWidth` and `ActualHeight`, the same way `OnTestOptionsContainerLoaded` builds its size. `InitializeComponent` runs in the constructor, so `TestOptionsContainer` already exists by the time any caller can set the property.

If the limit is set before the items panel is realized, `UpdateGridLayout` already bails out when `WrapGridPanel.FindIn` finds nothing. The value is then picked up by the `Loaded` or size-changed path later, since both read the property fresh on every pass. Before the first layout, `ActualWidth` is zero, and the method already falls back to the passed size. That is also zero in the callback case, which just yields the single-column branch until a real size arrives.

The calculation only reads the property and doesn't cache it anywhere, so no other state needs to change. The `ItemHeight = double.NaN`, `InvalidateMeasure` and `UpdateLayout` tail runs after either branch exactly as now. The existing comments about 416 and 456 still describe the default case. I reword them so they are stated as the two-column threshold under the default limit rather than as the only rule. The example comment on the multi-column width keeps its 372 figure but now says it is the two-column case.

Click handling, entitlement checks, and `TestCellClicked` index reporting are all untouched. Which cell is tapped and what index is raised does not depend on how many columns the panel shows. `TestsView` index lookups into `TestCellOptions` remain valid regardless of the column count.

A test should pin down the column count and item width for a handful of widths and limits, driving `UpdateGridLayout` through a realized panel. With the default, widths 455 and 456 should give one and two columns: usable 415 versus 416. With a limit of 3, widths 671 and 672 should give two and three columns: usable 631 versus 632. A limit of 0 should behave like 1. Changing the property on a laid-out view should update `MaximumRowsOrColumns` without any resize. Width checks at 800 should show 372 per item under the default and about 242.7 under a limit of 3.

@@ -23,6 +23,29 @@
             set => SetValue(TestCellOptionsProperty, value);
         }
 
+        // Two columns was the fixed upper bound before the limit became configurable; keeping it
+        // as the default preserves that layout for hosts that never set MaximumColumns.
+        private const int DefaultMaximumColumns = 2;
+
+        /// <summary>
+        /// Identifies the <see cref="MaximumColumns"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MaximumColumnsProperty = DependencyProperty.Register(
+            nameof(MaximumColumns),
+            typeof(int),
+            typeof(TestSelectionView),
+            new PropertyMetadata(DefaultMaximumColumns, OnMaximumColumnsChanged));
+
+        /// <summary>
+        /// Upper bound on the number of side-by-side columns the test cells may use when the
+        /// available width allows it. Values below 1 are treated as 1. Defaults to 2.
+        /// </summary>
+        public int MaximumColumns
+        {
+            get => (int)GetValue(MaximumColumnsProperty);
+            set => SetValue(MaximumColumnsProperty, value);
+        }
+
         public event EventHandler<int>? TestCellClicked;
 
         public TestSelectionView()
@@ -37,6 +60,20 @@
                 // x:Bind with Mode=OneWay is only refreshed here, so the ItemsControl picks up a
                 // newly assigned list.
                 view.Bindings?.Update();
+            }
+        }
+
+        private static void OnMaximumColumnsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is TestSelectionView view)
+            {
+                // Re-run the layout with the container's current size so a new limit takes effect
+                // without waiting for the next resize.
+                var containerSize = new Windows.Foundation.Size(
+                    view.TestOptionsContainer.ActualWidth,
+                    view.TestOptionsContainer.ActualHeight
+                );
+                view.UpdateGridLayout(containerSize);
             }
         }
 
@@ -118,7 +155,8 @@
 
         /// <summary>
         /// Updates the grid layout based on available container size.
-        /// Uses 2 columns if there's sufficient width, otherwise uses 1 column.
+        /// Uses as many columns as fit, up to <see cref="MaximumColumns"/>; falls back to 1 column
+        /// when the width is too small for two minimum-width items or the limit is 1.
         /// </summary>
         private void UpdateGridLayout(Windows.Foundation.Size containerSize)
         {
@@ -143,23 +181,31 @@
             // Clamped at zero so a very narrow width cannot yield a negative usable width.
             var usableWidth = Math.Max(0, availableWidth - horizontalPadding);
 
-            // Check if we have enough space for 2 columns (2 items + spacing)
-            var twoColumnWidth = (minimumItemWidth * 2) + columnSpacing;
-            // Two columns need 200 + 16 + 200 = 416 usable pixels, i.e. a width of at least 456
-            // with padding.
-            if (usableWidth >= twoColumnWidth)
-            {
-                // Use 2 columns layout
-                itemsGrid.MaximumRowsOrColumns = 2;
+            // Pick the largest column count, up to MaximumColumns, whose minimum-width items and
+            // the spacing between them still fit in the usable width. Limits below 1 mean 1.
+            var maximumColumns = Math.Max(1, MaximumColumns);
+            var columns = 1;
+            while (columns < maximumColumns
+                && usableWidth >= (minimumItemWidth * (columns + 1)) + (columnSpacing * columns))
+            {
+                columns++;
+            }
+            // Under the default limit of 2, two columns need 200 + 16 + 200 = 416 usable pixels,
+            // i.e. a width of at least 456 with padding; three columns need 632 usable pixels.
+            if (columns >= 2)
+            {
+                // Use multi-column layout
+                itemsGrid.MaximumRowsOrColumns = columns;
                 
-                // Calculate optimal item width for 2 columns
-                var calculatedItemWidth = (usableWidth - columnSpacing) / 2;
-                // Example: width 800 gives usable 760, so each item is (760 - 16) / 2 = 372 wide.
+                // Split the usable width evenly after removing the gaps between columns
+                var calculatedItemWidth = (usableWidth - (columnSpacing * (columns - 1))) / columns;
+                // Example: width 800 with two columns gives usable 760, so each item is
+                // (760 - 16) / 2 = 372 wide.
                 itemsGrid.ItemWidth = Math.Max(minimumItemWidth, calculatedItemWidth);
             }
             else
             {
-                // Use 1 column layout for smaller screens
+                // Use 1 column layout for smaller screens or when MaximumColumns is 1
                 itemsGrid.MaximumRowsOrColumns = 1;
                 
                 // Use full available width for single column
